Groups made by GroupFactory.Create always get an automatic "*A" name, so a caller who wants a meaningful name has to rename the group afterwards. Create should optionally take the name directly. It should refuse a name that is already taken rather than overwrite an existing group.

Today Create opens the group dictionary for write and always takes its name from getEmptyName. That gives an anonymous-style "*A" name: with three entries and "*A3" free, the group becomes "*A3". There is no way to pass a name in. Callers that need a recognisable group have to create it and then rename it in a second step, which means a second transaction. Between the two steps the group is visible under a throwaway name.

I want an optional name parameter that defaults to null, so every existing call such as Create(Ids(ids)) or Create(new ObjectIdCollection()) compiles and behaves the same. A null or empty name falls back to getEmptyName. A real name is used as the dictionary key and as group.Name. I prefer this to a separate method because the dictionary handling, the AddNewlyCreatedDBObject call and the Append logic should stay in one place.

The main edge case is a name that already exists. grpDict.SetAt with an existing key would replace that entry, and silently losing another group is the wrong outcome. So I check grpDict.Contains first and throw an ArgumentException naming the parameter. I fully qualify it as System.ArgumentException because the file has no System using. The check runs before new Group() is called, so an error leaves no stray object and the transaction is simply disposed without a commit. For auto-generated names the Contains check can never fire, because getEmptyName only returns free names. Invalid characters in a supplied name are left for the CAD API to reject, as it would for Rename. The header comment says Create always picks an "*A" name, so it needs updating too.

Examples: Create(ids) with three entries and "*A3" free still yields "*A3". Create(ids, "Walls") on a drawing without "Walls" yields a group named "Walls" holding ids. A second Create(ids, "Walls") throws and the first group stays untouched. Tests should cover that the name is used, that a duplicate throws and leaves the group count unchanged, and that omitting the name still produces an "*A" name.

@@ -1,6 +1,7 @@
 /*
  * Creates and looks up groups in the active document's database. Create opens the group dictionary
- * for write and picks an unused "*A" name through getEmptyName. It then registers the new group in
+ * for write and uses the given name, or picks an unused "*A" name through getEmptyName when none is
+ * given. A given name that is already taken is rejected. It then registers the new group in
  * the dictionary and the transaction, appends the given ids and commits. Get opens a group by id
  * in its own transaction.
  */
@@ -17,18 +18,24 @@
         /// <summary>
         /// Creates a new group
         /// </summary>
-        public static Group Create(ObjectIdCollection items)
+        /// <param name="items">Entities to put in the group</param>
+        /// <param name="name">Group name; when null or empty an unused "*A" name is generated</param>
+        public static Group Create(ObjectIdCollection items, string name = null)
         {
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
             Transaction tr = db.TransactionManager.StartTransaction();
             using (tr)
             {
+                DBDictionary grpDict = (DBDictionary) tr.GetObject(db.GroupDictionaryId, OpenMode.ForWrite);
+                string groupName = string.IsNullOrEmpty(name) ? getEmptyName(grpDict) : name;
+                if (grpDict.Contains(groupName))
+                {
+                    throw new System.ArgumentException("A group named \"" + groupName + "\" already exists", "name");
+                }
+
                 Group group = new Group();
-
-                DBDictionary grpDict = (DBDictionary) tr.GetObject(db.GroupDictionaryId, OpenMode.ForWrite);
-                string emptyName = getEmptyName(grpDict);
-                group.Name = emptyName;
-                grpDict.SetAt(emptyName, group);
+                group.Name = groupName;
+                grpDict.SetAt(groupName, group);
                 tr.AddNewlyCreatedDBObject(group, true);
                 // An empty collection skips Append, so the group is still committed, with no
                 // members.
